The new-file control repeats itself so much that its rules are hard to follow. Every failure in creating a file sets the error text and the redirect flag by hand, the session lookup with its timeout redirect is written twice, and message texts are copied through character arrays for no reason. Each repetition is a place where a later change can be missed. State each of these once and make the checks read straight down. Messages, check order, field clearing and redirects must stay as they are. Only a missing text that is merely copied today may show as empty instead of failing.

The creation path has seven ways to fail: the name is too long, the path is outside the permitted file system, a file of that name exists, a folder of that name exists, the quota is exceeded, some other exception occurs, or the content is too large. Each one assigns StatusBar_Message_Error and then sets Redirect to true. Those two assignments are one idea, reporting an error, and nothing in the code says so. Someone adding an eighth failure has to remember both halves.

The session lookup has the same trouble. Save_Click calls getSession with the FMWebSID value and redirects to timeout.aspx on any exception, and CreateFile does the same inside its own larger try. In the second place it forces a try within a try, plus a session variable declared at the top of the method with a throwaway value only so that it is assigned after the inner catch. The reader meets that variable long before it matters.

A smaller oddity is the pattern of new string around a ToCharArray call on the result of the lookup function. It appears for the constructor's failure message, for the empty-name warning and for the over-long name. Strings are immutable, so copying one gives no protection. The other messages pass through string.Format and have no such step, which makes the three look special when they are not.

I want three small private methods: one that records an error and sets the flag, one that empties the two input fields, and one that fetches the session or redirects to the timeout page. They stay private, because nothing outside needs them. The folder operations control holds this control and subscribes to NewFileAdded, so the event and its delegate have to keep their names and shape, and they do.

The error method takes a finished message, not a format with arguments. Letting it format would be tempting, since six of the seven failures call string.Format. But the over-long-name text is used as it stands today, and sending it through string.Format would change its meaning if it ever contained a brace. Formatting at the call also keeps the current evaluation order: the name is read from FileNameT before any field is emptied.

I could fold the emptying of the fields into the error method too, but that would be wrong. An over-long name clears both FileContent and FileNameT. A path outside the file system, or a clash with an existing file or folder, returns at once and leaves them. The quota and general failures fall through to the clearing after the catch blocks, as success does, while oversized content leaves the fields alone. A handler of NewFileAdded runs before the final redirect and could read those fields, so I keep the distinction and make the clearing its own call.

The three checks before writing are chained with else if, and the write sits in a final else, although every earlier branch already ends in return. The chain adds nesting without adding meaning. I turn the later checks into plain if statements and let the write follow them at the same level. The order stays: the file system check, then the file, then the folder, then WriteTextToFile. Because each rejection still returns, no later check can overwrite its message.

I leave the outer shape of CreateFile alone, with the name length first, then the content length, then the oversized case. Flattening that as well would shift the whole try block by one level for little gain. The deep part is the inner one, and that is where the repeated code sits.

The redirect inside the session method needs some care. Response.Redirect normally ends the request by raising ThreadAbortException. In CreateFile that exception already passes through the general catch, which records an error before the runtime raises the abort again. Moving the lookup into a method keeps the call inside the same outer try, so the same catch sees it. Should the redirect ever return normally, the method hands back a fresh FMSessionStruct, which is exactly what the variable holds today after a failed lookup. In Save_Click the result is ignored, as it is now.

Save_Click also casts this.Page to FMWeb three times while it builds the address. I take the cast once into a local, after the session check, so a wrong page type would still fail only after the timeout handling. The current directory is still read from SID, and the SID parameter and the target parameter are composed as before.

Take an existing file called report.txt with the content abc, within the size limit and inside the permitted file system. Under the present code the File.Exists branch formats MSGID_WVH_5F9B284 with report.txt, sets Redirect to true and returns, leaving report.txt and abc in the fields. Under the new code the same formatted text goes to the error method, Redirect becomes true, and the return leaves both fields as they are. Nothing is written in either case.

At the other end, a name of 300 characters is greater than 256, so the error becomes the MSGID_WVH_6CA5047 text, Redirect is true and both fields are empty, before and after. A name of exactly 256 characters is not rejected by that comparison and goes on to the content check. With MaxFileSize at 2048, content of 2049 characters gives the MSGID_WVH_A4D816 message with the value 2, and the fields keep their contents.

Dropping the array copy has one consequence worth stating. If the lookup returned null for one of those three texts, the present code would throw on ToCharArray; afterwards the message is simply null, and string concatenation in the address turns it into nothing. Whether the lookup ever returns null still has to be checked, but a blank status text is a milder outcome than a failed page. For any text that is found, the value is identical.

A test should pin the outcomes, not the helpers. For each of the seven failures it should check the error text, the flag and whether the two fields are emptied, since that last part is the easiest to get wrong here. It should also confirm that success sets only the success message, that an empty name gives the warning, and that a failing session lookup leads to timeout.aspx both while creating the file and after NewFileAdded is raised.

@@ -45,7 +45,7 @@
 			}
 			catch( Exception )
 			{
-				StatusBar_Message_Error = new string (_("MSGID_WVH_2AB3DD48").ToCharArray());
+				StatusBar_Message_Error = _("MSGID_WVH_2AB3DD48");
 			}
 		}
 
@@ -80,23 +80,17 @@
 			}
 			else
 			{
-				this.StatusBar_Message_Warning = new string (_("MSGID_WVH_2CC81D7F").ToCharArray());
+				this.StatusBar_Message_Warning = _("MSGID_WVH_2CC81D7F");
 				this.Redirect = true;
 			}
 
 			this.OnNewFileAdded();
-			try
-			{
-				this.mRemoteObject.getSession((string) this.Session["FMWebSID"]);
-			}
-			catch(Exception)
-			{
-				Response.Redirect("timeout.aspx");
-			}
-
-			string target = ((FMWeb) this.Page).SID.FMCurrDir;
-			this.Response.Redirect(	((FMWeb) this.Page).pagename + "?SID=" +
-														((FMWeb) this.Page).session + "&" +
+			this.GetSessionOrTimeout();
+
+			FMWeb page = (FMWeb) this.Page;
+			string target = page.SID.FMCurrDir;
+			this.Response.Redirect(	page.pagename + "?SID=" +
+														page.session + "&" +
 														"target=" + Server.UrlEncode(target) +
 														"&FileManagerAction=" + Request.QueryString["FileManagerAction"] +
 														"&FolderOperations=" + Request.QueryString["FolderOperations"] +
@@ -109,82 +103,61 @@
 
 		private void CreateFile()
 		{
-			//Holds the session information
-			FMSessionStruct session = new FMSessionStruct();
-	
 			//since Max length of a file name specified in NTFS is 256
 			if (this.FileNameT.Text.Length > 256 )
 			{
-				this.StatusBar_Message_Error = new string (_("MSGID_WVH_6CA5047").ToCharArray());
-				this.Redirect = true;
-				this.FileContent.Text = "";
-				this.FileNameT.Text = "";
+				this.ReportError(_("MSGID_WVH_6CA5047"));
+				this.ClearInput();
 			}
 			//The file content should not exceed the MaximumAllowedFileSize
 			else if(this.FileContent.Text.Length <= MaxFileSize)
 			{
 				try 
 				{
-					try
-					{
-						//Get the user(Organization)'s absolute root path 
-						session = this.mRemoteObject.getSession((string) this.Session["FMWebSID"]); 
-					}
-					catch (Exception)
-					{
-						Response.Redirect("timeout.aspx");
-					}
+					//Get the user(Organization)'s absolute root path
+					FMSessionStruct session = this.GetSessionOrTimeout();
 					string filePath = session.FileSystemRoot + "\\" + ((FMWeb) this.Page).SID.FMCurrDir + this.FileNameT.Text;
 					
 					//Cannot Create file because of access rights of the user
 					if(this.mRemoteObject.IsWithinFileSystem(filePath,(string) this.Session["FMWebSID"]) != 0)
 					{
-						this.StatusBar_Message_Error = string.Format(_("File \"{0}\" can't be created"), this.FileNameT.Text);
-						this.Redirect = true;
+						this.ReportError(string.Format(_("File \"{0}\" can't be created"), this.FileNameT.Text));
 						return;
 					}
 					//Cannot Create File because a file with the same name exists in the current directory
-					else if(File.Exists(filePath))
+					if(File.Exists(filePath))
 					{
-						this.StatusBar_Message_Error = string.Format( _("MSGID_WVH_5F9B284"), this.FileNameT.Text);
-						this.Redirect = true;
+						this.ReportError(string.Format( _("MSGID_WVH_5F9B284"), this.FileNameT.Text));
 						return;
 					}
-						//Also,Cannot Create File because a folder with the same name exists in the current directory
-					else if(Directory.Exists(filePath))
+					//Also,Cannot Create File because a folder with the same name exists in the current directory
+					if(Directory.Exists(filePath))
 					{
-						this.StatusBar_Message_Error = string.Format (_("Folder \"{0}\" exists"), this.FileNameT.Text);
-						this.Redirect = true;
+						this.ReportError(string.Format (_("Folder \"{0}\" exists"), this.FileNameT.Text));
 						return;
 					}
-					else
-					{
-						//Write the file
-						this.mRemoteObject.WriteTextToFile(filePath, this.FileContent.Text, (string) this.Session["FMWebSID"], "NEW");
-						this.StatusBar_Message_Succes = string.Format (_("File \"{0}\""), this.FileNameT.Text);
-						this.Redirect = true;
-					}
+
+					//Write the file
+					this.mRemoteObject.WriteTextToFile(filePath, this.FileContent.Text, (string) this.Session["FMWebSID"], "NEW");
+					this.StatusBar_Message_Succes = string.Format (_("File \"{0}\""), this.FileNameT.Text);
+					this.Redirect = true;
 					
 				}
 				catch(QuotaExceededException quotaEx)
 				{
-					this.StatusBar_Message_Error = string.Format (_("MSGID_WVH_1886FA0F"), quotaEx.quotavalue.ToString(), quotaEx.usedvalue.ToString() );
-					this.Redirect = true;
+					this.ReportError(string.Format (_("MSGID_WVH_1886FA0F"), quotaEx.quotavalue.ToString(), quotaEx.usedvalue.ToString() ));
 				}
 				catch( Exception)
 				{
-					this.StatusBar_Message_Error = string.Format (_("MSGID_WVH_1F5FB9D"), this.FileNameT.Text);
-					this.Redirect = true;
+					this.ReportError(string.Format (_("MSGID_WVH_1F5FB9D"), this.FileNameT.Text));
 				}
-				this.FileContent.Text = "";
-				this.FileNameT.Text = "";
+				this.ClearInput();
 				
 			}
 			//File Content exceeds the max size allowed
 			else
 			{
-				this.StatusBar_Message_Error = string.Format (_("MSGID_WVH_A4D816"), (this.MaxFileSize/1024).ToString());
-				this.Redirect = true; 
+				this.ReportError(string.Format (_("MSGID_WVH_A4D816"), (this.MaxFileSize/1024).ToString()));
 			}
 		}
 
@@ -194,6 +167,41 @@
 				NewFileAdded();
 		}
 
+		/// <summary>
+		///		Gets the session information of the current user.
+		///		Redirects to the timeout page if the session is not available.
+		/// </summary>
+		private FMSessionStruct GetSessionOrTimeout()
+		{
+			try
+			{
+				return this.mRemoteObject.getSession((string) this.Session["FMWebSID"]);
+			}
+			catch(Exception)
+			{
+				Response.Redirect("timeout.aspx");
+			}
+			return new FMSessionStruct();
+		}
+
+		/// <summary>
+		///		Sets the error message for the status bar and requests the redirect.
+		/// </summary>
+		private void ReportError(string message)
+		{
+			this.StatusBar_Message_Error = message;
+			this.Redirect = true;
+		}
+
+		/// <summary>
+		///		Empties the file name and the file content fields.
+		/// </summary>
+		private void ClearInput()
+		{
+			this.FileContent.Text = "";
+			this.FileNameT.Text = "";
+		}
+
 		public void InitL18NStrings()
 		{
 			Save.Text = NewFileControl._("MSGID_WVH_3488C37D");
